The parts-table check cannot be trusted. A figure cell like "3a" makes the run throw instead of reporting the problem, and that happens in validate mode too. A row with no indenture x quietly takes the level of the row above. Several x's quietly pick the rightmost column. Empty item, quantity, CAGE or part number cells produce empty attributes. A blank figure cell on the first row can pick up a figure number left over from an earlier run.

Validation should report each faulty row by its table row number and fail when any row has an error. A build should leave faulty rows out and say so, instead of crashing or writing wrong data.

Today the row loop in ValidateAndBuildIPDstructure reads each cell by position into one reused IPDcsn. It trusts whatever it finds. The figure cell goes straight through Int32.Parse, and the doc comment says nothing catches a failure there. So a typo like "3a" in column 1 throws a FormatException out of the method. That happens whether validateOnly is true or false. The caller uses the validate-mode return value in an if, so a validation meant to report problems instead ends in an exception.

The per-row reset causes a second group of problems. Only modelVersion, ICY, the three indenture flags and notIllustrated are cleared per row. The comment says plainly that indenture keeps the previous row's value when none of columns 7 to 10 holds an x. Take a table whose row 2 has figure "1", an x in column 8 and name "Housing", and whose row 3 has a blank figure cell, no x and name "Screw". Row 3 today becomes a catalogSeqNumber with indenture "2", copied silently from the housing row. If the very first named row has no x, indenture is still null. The comment next to the XAttribute construction says that row fails there and is reported by the catch, which shows a message box. The same column reading also lets several x's through. An x in columns 7 and 9 gives "3", because the rightmost column is read last.

figNumber is a field that is never reset between runs. The caller keeps one instance and runs validate and build on it. So a first data row with a blank figure cell takes whatever figure number the previous run ended on. Empty item, quantity, CAGE and part number cells are not checked at all. They end up as empty attribute or element values in the catalog entry.

I want row checks that run before a row becomes a catalog entry. The checks happen while the row loop reads the table, because that is where the row number and the raw cell text exist. Each problem is written to the validation window with "fail" and a prefix "IPD table row N: ", where N is rowCount. Since rowCount counts the header as 1, the first data row is row 2, which matches what a user sees when counting table rows. A new rowErrors field counts faulty rows for the run. It is reset at the start of each call, next to the existing IPDitems and fNumber resets.

The figure cell moves from Int32.Parse to Int32.TryParse. Both use the same default integer style, so every value that parsed before gives the same figNumber. A failure now sets a per-row figureCellInvalid flag and leaves figNumber unchanged. A new figNumberSet field records whether any numeric figure cell has been read in this run. Together with resetting figNumber to 0 per run, it lets a named row whose figure cell is blank or "-" be rejected when no row above gave a figure. The leftover number from an earlier run no longer gets through.

For indenture, a count is the clean way to see both "none" and "several". IPDcsn gets a public indentureMarks property, and each of cases 7 to 10 increments it when its cell holds an x. The rightmost-wins assignment stays as it is, so a valid row gets exactly the level it gets today. Only rows whose count is not exactly one are rejected. I considered treating several x's as a warning and keeping the rightmost. But that leaves the catalog depending on an accident of column order, which is the kind of silent choice the task wants gone.

For the checks to see only the current row, the reset has to cover every text field, not just the few cleared today. I clear fig, figVariant, item, UnitPerAssy, CAGE, PNorNSN, indentureText, indenture, nomencalture and indentureMarks. There is one side effect to note. A row with fewer cells than the name column no longer inherits the previous row's name. Today such a row would add a duplicate entry under the old name. Now it simply has no name.

The checks on named rows live in a new private CheckCSNrow method. It reports a missing figure, an empty item, quantity, CAGE or part number, and an indenture count of zero or more than one, and it returns whether the row may be added. A figure cell that is not a number is reported by the loop for every data row, named or not, because a bad figure cell on a nameless row also leaves figNumber stale for the rows below. That is also why CheckCSNrow skips its missing-figure check when figureCellInvalid is set. Otherwise a bad first cell would be reported twice. A small ReportRowProblem helper keeps the message prefix in one place.

A row with no name but with an item, part number, CAGE or quantity is probably a part whose name was forgotten. Today it disappears without a word. I report it as a "WARNING:" line without "fail", following the style of the existing warning text, and it does not count as an error. A row holding only a figure number stays silent, because that is how a figure number is carried to the rows below.

Valid named rows still print "Adding CSN item" and go through BuildIPDXMLstructure exactly as before. Rejected ones print a "CSN item not added" line instead. In validate mode the end of the method changes shape. The graphic checks still run and print the same messages in the same order: the count mismatch first, otherwise the zero-picture warning. But they now set a graphicsValid flag instead of returning at once. After them, any rowErrors writes a summary and returns false. So one validation reports row problems and graphic problems together. The return is false whenever any of the three conditions holds, as before plus the row case. In build mode faulty rows are left out, a summary line follows the existing figure-fragment message, and the method still returns true as its doc comment says.

Running through the examples: with "3a" in the figure cell of row 2 named "Bolt", today the method throws. With the new lines the window shows "IPD table row 2: Figure number "3a" is not a whole number" and the not-added line. rowErrors becomes 1 and validation returns false after the graphic checks. For the housing-and-screw table, row 3 now gets "IPD table row 3: No indenture column is marked with an x" and is not added, where today it becomes an entry with indenture="2". A row with x in columns 7 and 9 gets "More than one indenture column (2) is marked with an x".

Several comments become false and have to be mended: the method's doc comment about Int32.Parse throwing, the per-row reset comment about inherited indenture, the case 7 comment saying the rightmost mark wins, the validate-mode comment saying it only counts pictures, the figNumber field comment, the XAttribute comment about a first row without indenture, and the IPDcsn summary and indenture docs. The catch in BuildIPDXMLstructure stays, since other failures can still reach it.

A test should pin down several things. A non-numeric figure cell no longer throws in either mode. A named row before any figure number is rejected even when the instance ran before. Zero and two indenture marks are both rejected while one mark gives the same attribute as today. A nameless row with data warns but does not fail validation. A fully valid table produces the same catalog as before.

@@ -49,10 +49,21 @@
         /// </summary>
         private int IPDitems;
         /// <summary>
-        /// Last numeric figure cell read. Rows whose figure cell is blank or "-" keep this value,
-        /// so a figure number entered once covers the rows below it.
+        /// Last numeric figure cell read in the current run. Rows whose figure cell is blank or "-"
+        /// keep this value, so a figure number entered once covers the rows below it. It is reset
+        /// to zero at the start of each run, so a value cannot leak from an earlier run.
         /// </summary>
         private int figNumber;
+        /// <summary>
+        /// Set once a numeric figure cell has been read in the current run. A named row read while
+        /// it is still false has no figure to belong to and is reported as an error.
+        /// </summary>
+        private bool figNumberSet = false;
+        /// <summary>
+        /// Number of table rows in the current run that failed the row checks. Such rows add no
+        /// catalog entry, and in validate mode any of them makes the validation fail.
+        /// </summary>
+        private int rowErrors;
         private bool notIllustrated = false;
         /// <summary>
         /// Count of pictures handled so far. Read before its increment it is the zero-based index
@@ -101,10 +112,10 @@
         }
 
         /// <summary>
-        /// Returns false only in validate mode, when figure and title counts differ or no picture
-        /// is found. The build path returns true even if no figure could be built and only reports
-        /// that in the window. Int32.Parse on a non-numeric figure cell throws out of this method,
-        /// because no handler surrounds the row loop.
+        /// Returns false only in validate mode, when figure and title counts differ, no picture is
+        /// found, or any table row fails the row checks. The build path returns true even if no
+        /// figure could be built or rows were rejected, and only reports that in the window. Each
+        /// row problem is reported with the table row number, counting the header as row 1.
         /// </summary>
         public bool ValidateAndBuildIPDstructure(Table IPDtable, DataModule datamod, bool validateOnly)
         {
@@ -119,6 +130,9 @@
             figureFragment = null;
             IPDitems = 0;
             fNumber = 0;
+            figNumber = 0;
+            figNumberSet = false;
+            rowErrors = 0;
             figureTitleList = new List<string>();
             graphicEntityList = new List<string>();
             //
@@ -138,10 +152,22 @@
                 // rowCount is one-based, so the check below skips only the first row, the header.
                 rowCount++;
                 cellCount = 0;
-
-                // Only these fields are cleared for each row. Every other field is overwritten
-                // only when its cell is present, so indenture, for example, keeps the previous
-                // row's value when none of columns 7 to 10 holds an x.
+                bool figureCellInvalid = false;
+
+                // Every field is cleared for each row, so the row checks below see only this
+                // row's cells: a row with no x in columns 7 to 10 has an empty indenture instead
+                // of the previous row's value, and a row with fewer cells has empty fields for the
+                // missing ones.
+                csnRef.fig = string.Empty;
+                csnRef.figVariant = string.Empty;
+                csnRef.item = string.Empty;
+                csnRef.UnitPerAssy = string.Empty;
+                csnRef.CAGE = string.Empty;
+                csnRef.PNorNSN = string.Empty;
+                csnRef.indentureText = string.Empty;
+                csnRef.indentureMarks = 0;
+                csnRef.indenture = string.Empty;
+                csnRef.nomencalture = string.Empty;
                 csnRef.indenture0 = false;
                 csnRef.indenture1 = false;
                 csnRef.indenture2 = false;
@@ -178,8 +204,19 @@
                                 {
                                     // A blank cell skips parsing, so figNumber carries over: rows
                                     // whose figure cells are "3", "" and "" all get figureNumber
-                                    // "03".
-                                    figNumber = Int32.Parse(csnRef.fig);
+                                    // "03". Text that is not a whole number, such as "3a", leaves
+                                    // figNumber unchanged and marks the row as faulty instead of
+                                    // stopping the run.
+                                    int parsedFigure;
+                                    if (Int32.TryParse(csnRef.fig, out parsedFigure))
+                                    {
+                                        figNumber = parsedFigure;
+                                        figNumberSet = true;
+                                    }
+                                    else
+                                    {
+                                        figureCellInvalid = true;
+                                    }
                                 }
                                 break;
 
@@ -215,13 +252,15 @@
 
                             case 7:
                                 // Case is lowered so "X" and "x" both mark the column. Columns are
-                                // read left to right, so when several indenture columns are marked
-                                // the rightmost wins: an x in columns 7 and 9 gives "3".
+                                // read left to right and every marked column is counted, so when
+                                // several are marked the rightmost is kept but the row checks
+                                // reject the row: an x in columns 7 and 9 gives "3" and a count of 2.
                                 csnRef.indentureText = cell.Range.Text.ToLower();
                                 csnRef.indentureText = csnRef.indentureText.TrimEnd('\r', (char)7);
                                 if (csnRef.indentureText.Contains("x"))
                                 {
                                     csnRef.indenture = "1";
+                                    csnRef.indentureMarks++;
                                 }
                                 break;
 
@@ -231,6 +270,7 @@
                                 if (csnRef.indentureText.Contains("x"))
                                 {
                                     csnRef.indenture = "2";
+                                    csnRef.indentureMarks++;
                                 }
                                 break;
 
@@ -240,6 +280,7 @@
                                 if (csnRef.indentureText.Contains("x"))
                                 {
                                     csnRef.indenture = "3";
+                                    csnRef.indentureMarks++;
                                 }
                                 break;
 
@@ -249,6 +290,7 @@
                                 if (csnRef.indentureText.Contains("x"))
                                 {
                                     csnRef.indenture = "4";
+                                    csnRef.indentureMarks++;
                                 }
                                 break;
 
@@ -275,17 +317,47 @@
 
                     }  //end of row cells
 
+                    // A figure cell that is not a number is reported for every data row, named or
+                    // not, because figNumber could not be updated from it for the rows below.
+                    bool rowValid = true;
+                    if (figureCellInvalid)
+                    {
+                        ReportRowProblem(rowCount, "Figure number \"" + csnRef.fig + "\" is not a whole number");
+                        rowValid = false;
+                    }
+
                     // A row whose name cell is empty adds no catalog entry, although its figure
-                    // cell has already updated figNumber for the rows after it.
+                    // cell has already updated figNumber for the rows after it. If it holds other
+                    // part data it is probably a part whose name was forgotten, so it is reported
+                    // as a warning that does not fail the validation.
                     if (csnRef.nomencalture != string.Empty)
                     {
-                        GlobalVars.valWindow.writeToWindow("Adding CSN item: Name: " + csnRef.nomencalture + " PN: " + csnRef.PNorNSN);
-
-                        BuildIPDXMLstructure(csnRef);
-
-
+                        if (!CheckCSNrow(csnRef, rowCount, figureCellInvalid))
+                        {
+                            rowValid = false;
+                        }
+
+                        if (rowValid)
+                        {
+                            GlobalVars.valWindow.writeToWindow("Adding CSN item: Name: " + csnRef.nomencalture + " PN: " + csnRef.PNorNSN);
+
+                            BuildIPDXMLstructure(csnRef);
+                        }
+                        else
+                        {
+                            GlobalVars.valWindow.writeToWindow("IPD table row " + rowCount.ToString() + ": CSN item not added: Name: " + csnRef.nomencalture + " PN: " + csnRef.PNorNSN, "fail");
+                        }
 
                     }  //end of if for nomenclature empty
+                    else if (csnRef.item != string.Empty || csnRef.PNorNSN != string.Empty || csnRef.CAGE != string.Empty || csnRef.UnitPerAssy != string.Empty)
+                    {
+                        GlobalVars.valWindow.writeToWindow("WARNING: IPD table row " + rowCount.ToString() + " has part data but no name, so it is not added to the IPD");
+                    }
+
+                    if (!rowValid)
+                    {
+                        rowErrors++;
+                    }
 
                 }   //skip header row
 
@@ -294,27 +366,41 @@
             }  //end of for first row
 
 
-            // Validate mode only counts pictures and titles; the catalog built from the rows above
-            // is neither stored nor saved.
+            // Validate mode counts pictures and titles and fails on any row problem reported above;
+            // the catalog built from the valid rows is neither stored nor saved.
             if (validateOnly)
             {
                 
                 ValidateGraphics(document.Range());
+
+                bool graphicsValid = true;
 
                 // When both counts are zero this check passes, and the next check reports the
                 // missing graphic.
                 if (fNumber != figureTitleList.Count())
                 {
                     GlobalVars.valWindow.writeToWindow("The numbers of figures and the numbers of figure titles are not consitent. Must be a figure title for each figure", "fail");
+                    graphicsValid = false;
+
+                }
+                else if (fNumber == 0)
+                {
+                    GlobalVars.valWindow.writeToWindow("WARNING: No graphic(s) found in IPD. PLease add a graphic and a graphic title to enable the data module to successfully build", "fail");
+                    graphicsValid = false;
+
+                }
+
+                // Row problems were reported as the rows were read; the graphic checks still run
+                // first so one validation reports both kinds of problem.
+                if (rowErrors > 0)
+                {
+                    GlobalVars.valWindow.writeToWindow(rowErrors.ToString() + " row(s) of the IPD table have errors. Correct them to enable the data module to successfully build", "fail");
                     return false;
-
-                }
-
-                if (fNumber == 0)
-                {
-                    GlobalVars.valWindow.writeToWindow("WARNING: No graphic(s) found in IPD. PLease add a graphic and a graphic title to enable the data module to successfully build", "fail");
+                }
+
+                if (!graphicsValid)
+                {
                     return false;
-
                 }
 
 
@@ -344,12 +430,84 @@
                 {
                     GlobalVars.valWindow.writeToWindow("Not able to build figure XML fragment", "fail");
                 }
+
+                // Rejected rows were reported one by one while the table was read.
+                if (rowErrors > 0)
+                {
+                    GlobalVars.valWindow.writeToWindow(rowErrors.ToString() + " row(s) of the IPD table were not added to the IPD because of errors", "fail");
+                }
             }
 
 
             return true;
         }
 
+
+        /// <summary>
+        /// Checks one named row before it becomes a catalogSeqNumber and reports each problem with
+        /// its table row number. Returns true when the row can be added. A figure cell that is not
+        /// a number is reported by the caller, so the missing figure check is skipped for it.
+        /// </summary>
+        private bool CheckCSNrow(IPDcsn csnRef, int rowNumber, bool figureCellInvalid)
+        {
+            bool rowValid = true;
+
+            // A blank or "-" figure cell borrows the figure number of a row above; with no such
+            // row in this run there is no figure for the part to belong to.
+            if (!figureCellInvalid && !figNumberSet)
+            {
+                ReportRowProblem(rowNumber, "No figure number is given on this row or on any row above it");
+                rowValid = false;
+            }
+
+            if (csnRef.item == string.Empty)
+            {
+                ReportRowProblem(rowNumber, "Item number is empty");
+                rowValid = false;
+            }
+
+            if (csnRef.UnitPerAssy == string.Empty)
+            {
+                ReportRowProblem(rowNumber, "Quantity is empty");
+                rowValid = false;
+            }
+
+            if (csnRef.CAGE == string.Empty)
+            {
+                ReportRowProblem(rowNumber, "CAGE code is empty");
+                rowValid = false;
+            }
+
+            if (csnRef.PNorNSN == string.Empty)
+            {
+                ReportRowProblem(rowNumber, "Part number is empty");
+                rowValid = false;
+            }
+
+            // Exactly one of columns 7 to 10 must hold an x. With none the entry would have no
+            // indenture, and with several the level would depend on which column is read last.
+            if (csnRef.indentureMarks == 0)
+            {
+                ReportRowProblem(rowNumber, "No indenture column is marked with an x");
+                rowValid = false;
+            }
+            else if (csnRef.indentureMarks > 1)
+            {
+                ReportRowProblem(rowNumber, "More than one indenture column (" + csnRef.indentureMarks.ToString() + ") is marked with an x");
+                rowValid = false;
+            }
+
+            return rowValid;
+        }
+
+        /// <summary>
+        /// Writes one row problem to the validation window as a failure, prefixed with the table
+        /// row number so the user can find the row.
+        /// </summary>
+        private void ReportRowProblem(int rowNumber, string problem)
+        {
+            GlobalVars.valWindow.writeToWindow("IPD table row " + rowNumber.ToString() + ": " + problem, "fail");
+        }
 
         /// <summary>
         /// Puts the catalog into the loaded template and saves it according to the schema name. The
@@ -436,9 +594,9 @@
                             // figureNumber is zero-padded to two digits: 3 gives "03", while 12
                             // and 123 are unchanged. itemSeqNumberValue is "00A" for every entry,
                             // and the code attributes come from the data module, so they are the
-                            // same on every row. XAttribute throws on a null value, so a first row
-                            // with no marked indenture column fails here and is reported by the
-                            // catch below.
+                            // same on every row. Rows without exactly one marked indenture column
+                            // are rejected by the row checks before this method is called, so
+                            // indenture always holds a level here.
                             IPD.Add(new XElement("catalogSeqNumber",
                            new XAttribute("assyCode", dm.unit),
                            new XAttribute("figureNumber", figNumber.ToString("00")),
@@ -932,8 +1090,8 @@
     }
 
     /// <summary>
-    /// Holds the cell values of one table row. ValidateAndBuildIPDstructure keeps a single instance
-    /// and overwrites it row by row.
+    /// Holds the cell values of one table row. ValidateAndBuildIPDstructure keeps a single instance,
+    /// clears it at the start of each row and fills it from that row's cells.
     /// </summary>
     public class IPDcsn
     {
@@ -980,9 +1138,16 @@
 
         /// <summary>
         /// Indenture level "1" to "4", taken from the rightmost indenture column that holds an x,
-        /// and written to the indenture attribute.
+        /// and written to the indenture attribute. Empty when no column holds an x; a row like
+        /// that, or one with several marked columns, is rejected before it is written.
         /// </summary>
         public string indenture { get; set; }
+
+        /// <summary>
+        /// Number of indenture columns (7 to 10) in the row that hold an x. Only a count of exactly
+        /// one lets the row become a catalog entry.
+        /// </summary>
+        public int indentureMarks { get; set; }
 
         /// <summary>
         /// Name cell, written as descrForPart; an empty value means the row adds no entry.
